The QR login in the authentication dialog copes badly when no usable code comes back. If the request returns nothing, the user sees no message. If the returned data is empty, malformed or lacks the code or its id, the handler can fail, or the picture on screen can stop matching the id used for confirming. Confirming before any code was fetched still calls the login service.

Please make both ways of requesting a code report a failed fetch and leave any earlier code usable. Confirming without a code should ask the user to fetch one first and send nothing.

The QR login has two entry points that request a code, button2_Click and the "3104" branch of button3_Click, and one handler that confirms it, button1_Click. Both requests call SmsLoginBll with "10", test DataModel only for null, deserialize it straight into the model field, and then turn model.qrcode into a picture. Confirming later sends model.ewmid. So the field and the picture box together hold the state of one login attempt, and they are only useful while they describe the same code.

The null test is the only protection, and it ends in a bare return. In button2_Click the user clicks, nothing changes, and nothing says why, although the result carries a Message. In the "3104" branch the same thing happens: the request for the face QR code fails, the tab does not change, and no word is said about the code itself.

Anything other than null goes straight through. Take a DataModel of "". DeserializeObject returns null for empty text, so model becomes null and model.qrcode throws a NullReferenceException. The damage outlasts that click, because the field now stays null and the next press of button1_Click fails on model.ewmid as well. The JSON text null does the same. Malformed JSON throws inside DeserializeObject before the assignment, so it leaves the field alone but still escapes the click handler.

A subtler case is an answer whose JSON is fine but whose image is not. Suppose the dialog already shows a code with ewmid "A1", and a refresh returns ewmid "A2" with a qrcode that is not valid Base64. Today model is replaced first, so it holds "A2"; then Base64StringToImage probably throws, and the picture box keeps the old image. The user scans the picture for "A1" while the confirm button asks about "A2". With the new order the picture is built first and model is assigned only after that succeeds, so both stay on "A1" and the user is told that the refresh failed.

Then there is confirming with no code at all. The field starts as a fresh 扫码登录, whose ewmid is probably null, and button1_Click passes it on with an empty second argument and "10" when ErrorCode is null. Apart from that first argument, this is the very call that requests a new code, so whatever comes back says nothing about a scan. A check on model.ewmid before the call settles it: the user sees "请先获取二维码" and nothing is sent. The same check covers a "3104" failure whose code could not be fetched, where the third argument would have been "1".

I could patch each requesting handler on its own, but they need identical rules: what counts as usable, what message to show, and in which order to replace the picture and the field. Two copies of that would drift apart. One private method, ShowLoginQrCode, takes the DataModel text and the Message of the request and returns whether a code is now on screen. button2_Click can ignore the result, since it has nothing left to do; the "3104" branch uses it to decide whether to select the tab and show "请进行人脸二维码登录".

Inside the method, blank text is treated as no object instead of being given to the deserializer, because a null argument there would throw and hide the message of the request. A missing ewmid or qrcode is refused too: without the picture there is nothing to scan, and without the id there is nothing to confirm. Exceptions are caught broadly, since the failure may come from the JSON reader, from Base64 decoding or from building the image, and to the user all of these mean the same thing. The exception text then replaces the request message after "二维码获取失败".

I deliberately do not start testing Success on the request result. The present code accepts any non-null DataModel regardless of that flag, and I don't know whether the service always sets it for this call, so a stricter test could refuse codes that work today. One thing still has to be checked: whether Base64StringToImage can return null instead of throwing. If it can, the picture box would be cleared, exactly as it is now.

For a good answer the outcome stays as it is: the picture is shown, model carries the new ewmid, and the "3104" path selects tab index 2 and shows its prompt. The only shift there is that the picture is set just before the tab is selected, not just after. The main menu and the tests create the form with its parameterless constructor, and that is unaffected. The comments on the model field, in button2_Click and in button1_Click describe the old behaviour, so they have to be brought into line.

Tests should pin down the pairing above all. Starting from a shown code with "A1", a null, empty, malformed or incomplete answer must leave both the picture and the id in place and return false, while a valid answer must replace both. Confirming on a fresh dialog must make no SmsLoginBll call, and confirming after a valid fetch must send that ewmid with "10", or with "1" when ErrorCode is "3104".

@@ -46,9 +46,9 @@
         /// </summary>
         public int Index = 60;
         /// <summary>
-        /// Replaced by each QR request (button2_Click or the 3104 branch of button3_Click);
-        /// button1_Click sends its ewmid, so confirming before any request sends whatever a fresh
-        /// 扫码登录 holds.
+        /// Replaced when a QR request (button2_Click or the 3104 branch of button3_Click) returns
+        /// a usable code, and kept when it does not; button1_Click sends its ewmid, or asks for a
+        /// QR code first while there is none.
         /// </summary>
         扫码登录 model = new 扫码登录();
 
@@ -570,19 +570,10 @@
             }
 
             // SmsLoginBll with "10" as the third argument returns the QR data as JSON in
-            // DataModel; a null DataModel ends the method silently.
+            // DataModel; ShowLoginQrCode displays it or tells the user that it is unusable.
             var data = bll.SmsLoginBll("", "", "10");
 
-            if (data.DataModel == null)
-            {
-                return;
-
-            }
-            // Replacing model means button1_Click confirms against this new ewmid; qrcode is
-            // treated as a Base64 image.
-            model = Newtonsoft.Json.JsonConvert.DeserializeObject<扫码登录>(data.DataModel);
-
-            pictureBox1.Image = FunFiles.Base64StringToImage(model.qrcode);
+            ShowLoginQrCode(data.DataModel, data.Message);
         }
 
         /// <summary>
@@ -594,8 +585,15 @@
         {
             var bll = new ApiInvoiceZy();
 
+            // Without a fetched QR code there is nothing to confirm, so no request is made.
+            if (string.IsNullOrWhiteSpace(model.ewmid))
+            {
+                MessageBox.Show("请先获取二维码", "提示");
+                return;
+            }
+
             // The third argument is "1" when button3_Click last failed with "3104" and "10"
-            // otherwise. Example: after a "3104" failure it sends "1"; opening the QR tab directly
+            // otherwise. Example: after a "3104" failure it sends "1"; a code fetched on the QR tab
             // with ErrorCode null sends "10". On success only UserData is updated, with no label
             // change or SetApiLoginStatus call.
             var result = bll.SmsLoginBll(model.ewmid, "", ErrorCode == "3104" ? "1" : "10");
@@ -611,6 +609,39 @@
             {
                 MessageBox.Show(result.Message);
             }
+        }
+
+        /// <summary>
+        /// 显示登录二维码，失败时提示并保留原二维码
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool ShowLoginQrCode(string dataModel, string message)
+        {
+            try
+            {
+                var newModel = string.IsNullOrWhiteSpace(dataModel)
+                    ? null
+                    : Newtonsoft.Json.JsonConvert.DeserializeObject<扫码登录>(dataModel);
+
+                if (newModel != null && !string.IsNullOrWhiteSpace(newModel.ewmid) &&
+                    !string.IsNullOrWhiteSpace(newModel.qrcode))
+                {
+                    // model is replaced only after the Base64 image has been built, so the ewmid
+                    // that button1_Click confirms always belongs to the picture on screen.
+                    pictureBox1.Image = FunFiles.Base64StringToImage(newModel.qrcode);
+                    model = newModel;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+
+            MessageBox.Show("二维码获取失败" + message, "错误");
+            return false;
         }
 
         /// <summary>
@@ -720,14 +751,11 @@
                         // index 2 (tabPage3) so button1_Click can confirm it with "1".
                         var resultSms = new ApiInvoiceZy().SmsLoginBll("", "", "10");
 
-                        if (resultSms.DataModel == null)
+                        if (!ShowLoginQrCode(resultSms.DataModel, resultSms.Message))
                         {
                             return;
-
                         }
-                        model = Newtonsoft.Json.JsonConvert.DeserializeObject<扫码登录>(resultSms.DataModel);
                         tabControl1.SelectTab(2);
-                        pictureBox1.Image = FunFiles.Base64StringToImage(model.qrcode);
                         MessageBox.Show("请进行人脸二维码登录");
 
                         return;
